A retry handler captures a failed request so it can be reissued later, but once built it is a black box. Code that holds a pending retry cannot tell which address it targets, how many times the request has already failed, whether it is a file download, whether it came from a timeout, or which start time it will carry. That makes it hard to decide whether a retry is worth issuing, to report on it, or to drop stale ones. The handler should expose these captured details for reading, without changing how a retry is issued.

The retry class keeps everything it needs in private fields: `url`, `body`, `isSimpleJson`, three callbacks, `isTimeOut`, `time`, `isFile`, `fileHander` and `failCount`. The constructor copies its arguments into them, and `Retry()` is the only thing that reads them. It builds a fresh `HttpBase`, calls `BeginRequest` with the stored `time`, copies `failCount` across, regenerates the body token unless `isFile` is set, and calls `doAsyncWeb<T>` again. Nothing outside the class can see any of this.

The handler is created inside the request code as a `new HttpRetry<T>(_ReqOffset, url, body, ...)` and is probably kept as an `IRetryHandler` until someone calls `Retry()`. Whoever holds it can only fire it blindly. There is no way to ask "has this request already failed twice?", "is this the download for that file?" or "did this come from a timeout or from a server error?" before deciding to reissue it. The information is there, so the gap is only about reading it.

I want plain read-only properties on the class itself. The fields stay private and keep their names and types, and the constructor signature and `Retry()` behaviour stay exactly as they are, so the existing construction in the request code compiles and behaves the same. I am not putting these on `IRetryHandler`. That interface probably has other implementers, and widening it would force changes there. A caller that needs the details can test for the concrete type. Setters are left out deliberately. Letting someone rewrite `url` or `failCount` after capture would change what `Retry()` sends, and that is a different feature with its own risks.

I considered exposing every field, but the body and the callbacks do not belong in the public surface. The body may carry a token that `RegenBodyToken` rewrites, and handing out the delegates invites callers to invoke them outside the normal flow. The useful, harmless facts are the ones a scheduler or a diagnostic would look at: `Url`, `StartTime`, `IsTimeOut`, `IsFile` and `FailCount`.

`StartTime` needs careful wording. `time` is what the request code passes as `_ReqOffset`, and `Retry()` hands it to `BeginRequest` unchanged. The existing comment stresses that this is the original start time, not the current one. The property's doc comment says the same, so nobody mistakes it for the moment of the retry. I do not claim a unit for it, because the unit depends on how `_ReqOffset` is produced elsewhere.

`FailCount` likewise reports the value captured at construction, which is what `Retry()` copies into `http.failCount`. Any incrementing probably happens inside `HttpBase` on the new instance, so this property does not track later failures of the reissued request. Its doc comment says it is the count the retry starts from.

As an example, a handler built with time 1500, url "user/login", isTimeOut true, isFile false and failCount 2 currently shows none of those values to its holder. With the properties, `Url` returns "user/login", `StartTime` 1500, `IsTimeOut` true, `IsFile` false and `FailCount` 2. Calling `Retry()` on it still regenerates the token with isTimeOut true and issues the same `doAsyncWeb<T>` call as before. For a file download built with isFile true and failCount 0, `IsFile` is true and `FailCount` is 0, and `Retry()` still resends the body untouched.

The properties sit next to the fields they expose, in the file's existing doc-comment style. A test should construct a handler with distinct values for each argument and assert that every property returns what was passed, including the default arguments: `IsTimeOut` and `IsFile` false and `FailCount` 0 when those parameters are omitted. A test that `Retry()` still forwards the same failCount and start time would guard against the properties ever drifting from the fields.

@@ -12,6 +12,16 @@
         /// The URL.
         /// </summary>
         string url;
+
+        /// <summary>
+        /// Gets the URL the request is reissued to.
+        /// </summary>
+        /// <value>The URL.</value>
+        public string Url
+        {
+            get { return url; }
+        }
+
         /// <summary>
         /// The body.
         /// </summary>
@@ -41,11 +51,47 @@
         /// </summary>
         long time;
 
+        /// <summary>
+        /// Gets the original start time handed to BeginRequest on retry, not the time of the retry.
+        /// </summary>
+        /// <value>The original start time.</value>
+        public long StartTime
+        {
+            get { return time; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the failed request had timed out.
+        /// </summary>
+        /// <value><c>true</c> if the request timed out; otherwise, <c>false</c>.</value>
+        public bool IsTimeOut
+        {
+            get { return isTimeOut; }
+        }
+
         bool isFile;
+
+        /// <summary>
+        /// Gets a value indicating whether the request is a file request, whose body is resent unchanged.
+        /// </summary>
+        /// <value><c>true</c> if this is a file request; otherwise, <c>false</c>.</value>
+        public bool IsFile
+        {
+            get { return isFile; }
+        }
 
         AsyncCompletedEventHandler fileHander;
 
         int failCount;
+
+        /// <summary>
+        /// Gets the fail count captured with the request, which the retry starts from.
+        /// </summary>
+        /// <value>The fail count.</value>
+        public int FailCount
+        {
+            get { return failCount; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpRetry{T}"/> class.
